Printing an attached PDF always gives every page of the document the whole remaining print area, so a long attachment of ten pages costs ten sheets even when smaller pages would be perfectly readable. Let the code that owns the printer choose how many PDF pages share one sheet, from 1 to 16, through a PagesPerSheet setting that rejects values outside that range. Pages should keep their order and proportions, be as large as the arrangement allows, and share one description per sheet. With nothing set, printing must stay as it is now.

Today one call to PrintPDF renders exactly one page. When pageCount is above -1, the code renders the page at _lastPage at 150, advances _lastPage, and hands the bitmap to PrintProporionalImage together with rect, the complete area left for images. It then reports completion with _lastPage >= pageCount. The number of sheets therefore equals the number of pages, and nothing on the class lets anyone ask for another ratio.

The gap is in how the area is assigned. The position in the document is already a plain page index, and the end test already compares that index with the page count, so neither assumes one page per sheet. The assumption sits in a single render per call and in passing the undivided rect. If one call walks several pages and gives each its own part of rect, the repeat-until-true contract can stay untouched.

I want the choice to live on the printer as a property, not as another argument to PrintPDF. The gallery keeps one static PrintPdfFile and calls it with false, a path and the attachment description, so a property can be set once there while that call compiles and behaves as before. ElementToPrintCount is already a public property on the same object, so this also matches how the class is configured. I leave the interface alone, because extending it could oblige other implementers to follow.

The default has to be 1, and with 1 the result must equal the present one exactly, not approximately. With a one by one grid the gap is multiplied by zero and the divisions are by one, so the slot rectangle has the same X, Y, Width and Height as rect. The same page index goes to RenderPage at the same 150, and the cursor rule is the same. Existing printouts keep their layout without a separate branch for the single-page case.

For the arrangement I consider a fixed table, such as two columns for anything above one page. That suits upright pages in some counts and wastes most of the space for slides. The present code already scales proportionally into whatever rectangle it gets, so the useful question is which grid yields the largest scale. With at most 16 pages, trying every column count costs almost nothing and needs no special cases for orientation.

Take four upright pages whose bitmaps are 1240 by 1754, and an area 780 wide and 1100 high, with a gap of 10. One column gives slots of 780 by 267 and a scale of about 0.152. Two columns give 385 by 545 and about 0.310. Three columns give about 0.204 and four about 0.151. The two by two grid wins. If the area starts at X 20 and Y 30, the fourth slot starts at X 415 and Y 585.

Now take two landscape pages of 1754 by 1240 in the same area. One column gives slots of 780 by 545 and a scale of about 0.440, while two columns give 385 by 1100 and about 0.219. The pages are stacked, which is what a person would pick. A hard-coded two-column rule would print them at half that size, which is why I let the page shape decide.

The progress through a document is worth checking with five pages and a setting of 4. At present five calls render pages 0 to 4, and the fifth returns true. With the setting, the first call renders pages 0 to 3, leaves _lastPage at 4 and returns false because 4 is below 5. The second renders page 4, leaves _lastPage at 5 and returns true. With the setting at 1, it is still five calls.

The last sheet is often only partly filled. I size the grid by the configured count and not by the pages that remain, so the single page left over in that example uses the same two by two grid when its area and page shape match the first sheet. The other slots stay blank. Enlarging the leftover page would make one document change scale halfway through, and that looks like a mistake on paper.

A document can mix page sizes. The first bitmap obtained in a call fixes the grid for that sheet, and later pages go through the same proportional print into their own slots. Rendering all pages beforehand to find a perfect compromise would hold up to 16 bitmaps in memory at once. I prefer to render, print and dispose one page at a time, as the code already does for its single image.

RenderPage is checked for a null result today, and in that case the index still advances. I keep that: a null page leaves its slot empty, and the grid is chosen at the first bitmap that does arrive. I also keep the unconditional first render, which is why the loop tests its condition at the end. A document reporting zero pages goes through RenderPage once now, and it should do so afterwards as well.

The caption needs no new mechanism. Its height is taken off rect and its text is printed once per call, before any image, so all pages on a sheet naturally share it. The cursor logic also carries over: each printed image may push CursorY lower but never higher. After a sheet, it rests at the lowest image bottom or below the caption, whichever is further down. The comments that speak of one page per call do need new wording.

I reject values below 1 or above 16 when the property is set. Zero has no meaning, and very large values produce slots too small to read, or even negative once the gaps exceed the area. Silently clamping would hide a wrong setting from whoever made it. Because _lastPage counts pages, changing the value between two calls is harmless: the next sheet simply takes the new number of pages from where the document stands.

A test should pin the default first: one slot equal to the whole area and one page per call. Then it should cover the five-page case at 4, the two by two and stacked choices above, slots filled left to right and then downwards, and rejection of 0 and 17. The 150 rendering value stays, although smaller slots could do with less. Whether the gap of 10 looks right on paper still has to be checked with a real printout.

@@ -1,8 +1,9 @@
 /*
- * Renders a PDF file into the remaining print area, one page per call, so the caller repeats the
+ * Renders a PDF file into the remaining print area. One call prints one sheet, which holds
+ * PagesPerSheet pages (one by default) laid out in a grid, so the caller repeats the
  * call until it returns true. The page count is read when pageCount is -1, and the page index is
  * kept in the static _lastPage. When the last page has printed, pageCount returns to -1 so the
- * next file is counted again. An optional description is printed at the bottom of each page. If an
+ * next file is counted again. An optional description is printed at the bottom of each sheet. If an
  * unexpected exception occurs, the file is deleted and false is returned.
  */
 using System;
@@ -18,16 +19,35 @@
     public class PrintPdfFile : IPrintPDF
     {
         #region zmienne
+        private const int MaxPagesPerSheet = 16;
+        /// <summary>
+        /// Space between neighbouring pages on one sheet, in the units of the print area.
+        /// </summary>
+        private const int PageGap = 10;
         /// <summary>
         /// -1 means no document is open. Otherwise it holds the page count of the file being
         /// printed.
         /// </summary>
         private int pageCount = -1;
         /// <summary>
-        /// Static, so the page position is shared by all instances.
+        /// Static, so the page position is shared by all instances. It counts PDF pages, not sheets.
         /// </summary>
         private static int _lastPage = 0;
         public int ElementToPrintCount { get; set; } = 0;
+        private int _pagesPerSheet = 1;
+        /// <summary>
+        /// How many PDF pages one call places in the print area, from 1 to 16.
+        /// </summary>
+        public int PagesPerSheet
+        {
+            get { return _pagesPerSheet; }
+            set
+            {
+                if (value < 1 || value > MaxPagesPerSheet)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _pagesPerSheet = value;
+            }
+        }
         #endregion
         #region Metody
         public bool PrintPDF(bool end, string pathToPdf)
@@ -54,8 +74,8 @@
                     ptp.format.LineAlignment = StringAlignment.Center;
                     ptp.text = description;
                     var height = PrintInstruction.PrintTextHeight(rect.X, ptp, PrintInstruction.BorderTyp.Empty);
-                    // The page image area shrinks by the caption height. The caption sits at the
-                    // bottom, and the cursor moves below it.
+                    // The area for page images shrinks by the caption height. All pages of the
+                    // sheet share the caption at the bottom, and the cursor moves below it.
                     rect.Height = (int)(rect.Height - height);
                     PrintInstruction.CursorY = PrintInstruction.PrintText(rect.X, rect.Bottom, ptp, PrintInstruction.BorderTyp.Empty);
                 }
@@ -83,24 +103,34 @@
 
                 if (pageCount > -1)
                 {
-                    // Renders the zero-based page _lastPage, then advances the index for the next
-                    // call.
-                    Bitmap image = PdfiumWrapper.PdfRenderer.RenderPage(pathToPdf, _lastPage, 150);
-                    _lastPage++;
+                    // Fills the sheet slot by slot. Each pass renders the zero-based page
+                    // _lastPage, then advances the index.
+                    Size grid = Size.Empty;
+                    int slot = 0;
+                    do
+                    {
+                        Bitmap image = PdfiumWrapper.PdfRenderer.RenderPage(pathToPdf, _lastPage, 150);
+                        _lastPage++;
 
-                    if (image != null)
-                    {
-                        RectangleF wynik = PrintInstruction.PrintProporionalImage(PrintInstruction.kartka.Graphics, image, rect, true);
-                        image.Dispose();
-                        image = null;
-                        // The cursor only moves down, so it stays below the caption if the image
-                        // ends higher.
-                        if (wynik.Bottom > PrintInstruction.CursorY)
-                            PrintInstruction.CursorY = wynik.Bottom;
-                    }
+                        if (image != null)
+                        {
+                            // The first rendered page decides the layout of the whole sheet.
+                            if (grid.IsEmpty)
+                                grid = ChooseGrid(rect, image.Size, PagesPerSheet);
 
-                    // For example, with pageCount 3, calls render pages 0, 1 and 2. After the
-                    // third call _lastPage is 3, so end becomes true.
+                            RectangleF wynik = PrintInstruction.PrintProporionalImage(PrintInstruction.kartka.Graphics, image, GetSlot(rect, grid, slot), true);
+                            image.Dispose();
+                            image = null;
+                            // The cursor only moves down, so it stays below the caption if the
+                            // image ends higher.
+                            if (wynik.Bottom > PrintInstruction.CursorY)
+                                PrintInstruction.CursorY = wynik.Bottom;
+                        }
+                        slot++;
+                    } while (slot < PagesPerSheet && _lastPage < pageCount);
+
+                    // For example, with pageCount 5 and PagesPerSheet 4, the first call renders
+                    // pages 0 to 3 and the second page 4. _lastPage is then 5, so end becomes true.
                     end = _lastPage >= pageCount;
                 }
                 else
@@ -130,6 +160,37 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Returns the columns (Width) and rows (Height) that let a page of the given size print
+        /// largest.
+        /// </summary>
+        private static Size ChooseGrid(Rectangle area, Size page, int pages)
+        {
+            Size best = new Size(1, pages);
+            float bestScale = float.MinValue;
+            for (int columns = 1; columns <= pages; columns++)
+            {
+                Size grid = new Size(columns, (pages + columns - 1) / columns);
+                Rectangle cell = GetSlot(area, grid, 0);
+                float scale = Math.Min((float)cell.Width / page.Width, (float)cell.Height / page.Height);
+                if (scale > bestScale)
+                {
+                    bestScale = scale;
+                    best = grid;
+                }
+            }
+            return best;
+        }
+        /// <summary>
+        /// Slots run from left to right, then down. A 1x1 grid gives the whole area.
+        /// </summary>
+        private static Rectangle GetSlot(Rectangle area, Size grid, int slot)
+        {
+            int width = (area.Width - PageGap * (grid.Width - 1)) / grid.Width;
+            int height = (area.Height - PageGap * (grid.Height - 1)) / grid.Height;
+            return new Rectangle(area.X + slot % grid.Width * (width + PageGap),
+                                    area.Y + slot / grid.Width * (height + PageGap), width, height);
+        }
         #endregion
     }
 }
